InsertHq and DeleteHq each spell out the same test of whether the server accepted the request, nested and negated. The rule should be stated once and read directly, so the two watchlist operations cannot drift apart. Results for callers must stay the same.

After the synchronous send, InsertHq and DeleteHq each decide their result from the reply table in the same way. A null or empty table gives false, then a nested condition gives false when the ErrorNo column is absent or its first-row value is not "0", and only what falls through gives true. The two copies already differ in spacing and indentation, though not in meaning. Anyone changing what counts as an accepted reply has to find both and keep them aligned, and has to read a chain of negations to learn that there is a single way to succeed.

I want that rule in one private method that takes the DataTable and returns one positive condition: the table exists, has a row, has an ErrorNo column, and that column reads "0" in the first row. Both methods then return its answer. I considered sharing the whole send as well, since the two calls look alike, but the function code and service name differ, and passing them through would hide the request each method makes for little gain. Flattening each copy in place would read better but leave the duplication.

The order of the conditions matters. The null test has to come before the row count, and the row and column tests before the indexer, because && stops at the first false and so protects the later reads just as the early returns do now. With a first-row ErrorNo of "0", the present lines skip both false returns and reach true; the new condition has every part true and also gives true. With "1001", the inner test returns false today, and the final comparison gives false afterwards. A table with no rows is false both ways without ErrorNo being read.

The return false for the disconnected case stays in each method, and the comment in InsertHq describing the rule remains correct. The new method is private, so nothing changes for callers. Tests should pin down null, an empty table, a missing ErrorNo column, a code other than "0", and "0" itself, for both adding and deleting; that probably needs a controllable reply from T2Operate.

@@ -139,14 +139,7 @@
                
                 // Returns true only when the first reply row carries ErrorNo "0". A null or empty
                 // table, a missing ErrorNo column or any other code gives false.
-                if (dt == null || dt.Rows.Count <= 0)
-                { return false; }
-                else
-                { 
-                    if (!dt.Columns.Contains("ErrorNo") || dt.Rows[0]["ErrorNo"].ToString()!="0")
-                    { return false; }
-                }
-                    return true;
+                return IsSuccessReply(dt);
             }
             return false;
         }
@@ -167,18 +160,18 @@
                 string errorMsg = string.Empty;
                 DataTable dt = T2Operate.SyncSendT2(funNo, "TOOL_HQ_USER_DEL_PRODUCT", fieldNameList, fieldTextList, ref t2Exception, ref errorMsg, null, 10000);
 
-                if (dt == null || dt.Rows.Count <= 0)
-                { return false; }
-                else
-                {
-                    if (!dt.Columns.Contains("ErrorNo") || dt.Rows[0]["ErrorNo"].ToString() != "0")
-                    { return false; }
-                }
-                return true;
+                return IsSuccessReply(dt);
             }
             return false;
         }
         #endregion
 
+        // Shared by InsertHq and DeleteHq: only ErrorNo "0" in the first reply row is a success.
+        private static bool IsSuccessReply(DataTable dt)
+        {
+            return dt != null && dt.Rows.Count > 0
+                && dt.Columns.Contains("ErrorNo") && dt.Rows[0]["ErrorNo"].ToString() == "0";
+        }
+
     }
 }
